The placeholder does not sit where typed text will appear. In a tall multi-line TextBox it floats halfway down while text starts at the top, and in a centred or right-aligned box it stays at the left. Long hints run under the right padding and get cut off, and a plain string hint ignores the box's own font. The hint should line up with the text that will replace it, stay inside the box's text area, and, when given as a string, use the box's font and wrapping. Single-line, left-aligned boxes should keep their hint's current starting position.

ArrangeOverride uses one fixed rule for every TextBox. The left edge is the left padding plus the left border plus 2, and the top is half of whatever height is left once the content's desired height is taken from the final height. Neither value looks at how the box places its own text. That suits a one-line field, but a box that accepts returns starts its text at the top by default, so the hint and the first typed character end up in different places.

Take a box 300 wide and 120 high, with a border of 1 and padding of 4 on every side, AcceptsReturn set, and a hint 16 high. Today the hint lands at left 7 and top 52. The text begins just inside the top border and padding, so the top should be 5. With the new layout the text area is 286 by 110 starting at 7, 5, and the default top alignment puts the hint at exactly that corner.

The width has a related flaw. MeasureOverride offers the content the full RenderSize, but ArrangeOverride then gives it only the width minus the left offset. In the example the hint is measured against 300 and placed in 293, so wrapping or trimming is decided for a width it never gets, and the right padding and border are not counted at all. Both passes need the same rectangle. I therefore compute the text area in one helper and let measuring and arranging both use it, which keeps the two from drifting apart again.

The vertical rule needs care. Following VerticalContentAlignment everywhere looks tidier, but its default is top, so every ordinary one-line field that never sets it would see its hint jump upward. I keep single-line boxes centred over their full height and follow VerticalContentAlignment only when the box accepts returns or wraps. For a 200 by 30 one-line box with the same border and padding and a 16-high hint, the top is 7 under both the present and the new rule, and the left edge is 7 as well. Only the available width changes, from 193 to 186, because the right side is now respected.

Horizontally, TextAlignment is the explicit text setting, so it wins when it is centre or right, and HorizontalContentAlignment decides when TextAlignment is left. Justified text counts as left. For centre and right the content has to be given its own desired width, since a stretched Border would otherwise fill the line and show no shift. In the 200-wide box, a right-aligned hint 80 wide starts at 113 and ends at 193, the right edge of the text area. Left-aligned content still receives the whole width, so a placeholder element that stretches keeps stretching, only up to the right padding.

The string case has another cause. Update builds a bare TextBlock with gray text, and since that block lives in the adorner layer and not under the TextBox, it inherits its font from the layer's surroundings. A box with its own FontSize then shows a hint of a different size. Copying the values once would fix the first display but go stale if a style or trigger changes them, so I bind family, size, style, weight, wrapping and text alignment to the box. These properties have the same names on both types, so a short loop over them is enough. I also add an ellipsis for strings that do not fit. Elements passed as the placeholder keep whatever styling their author gave them; only their position and available width change.

Very small boxes need attention, because Rect rejects negative sizes. If padding and border exceed the box's size, both the width and the height of the text area stop at zero, and the leftover space used for centring or bottom alignment is clamped the same way, so content taller than the area starts at its top and is never pushed above it.

One limit remains. Changing only the alignment of a box while its hint is showing probably does not trigger a new layout pass in the adorner, because nothing here listens for it and the box's size stays the same. Padding changes that leave the size alone are already in that position today. Alignment is normally set once in markup, so I do not add property listeners for it.

A test should arrange boxes of known size and check the content's offset: the 120-high multi-line box at top 5, the same box with bottom alignment at the lower edge of its text area, the one-line box still at top 7, and the right-aligned case ending at 193. It should also confirm that a string hint takes on the box's FontSize and follows a later change to it, and that a box smaller than its padding lays out without throwing.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -8,6 +9,7 @@
 /// <summary>
 /// TextBox가 비어 있을 때 보이는 안내(placeholder). 첨부 속성 값은 요소(예: Border+TextBlock)나 문자열.
 /// 장식 레이어(AdornerLayer)에 그려지므로 TextBox 배치에 영향을 주지 않고 클릭도 통과한다.
+/// 위치는 입력될 글자의 자리를 따르고, 문자열 안내는 TextBox의 글꼴과 줄바꿈 설정도 따른다.
 /// </summary>
 public sealed class PlaceholderAdorner : Adorner
 {
@@ -54,10 +56,23 @@
         }
         // The layer outlives a hidden panel, so the placeholder is hidden along with its box.
         if (existing != null) { existing.Visibility = box.IsVisible ? Visibility.Visible : Visibility.Collapsed; return; }
-        var content = value as UIElement ?? new TextBlock { Text = value.ToString(), Foreground = Brushes.Gray };
+        var content = value as UIElement ?? CreateText(box, value);
         // A placeholder element is a visual child of one adorner at a time.
         if (VisualTreeHelper.GetParent(content) is PlaceholderAdorner old) old.RemoveVisualChild(content);
         layer.Add(new PlaceholderAdorner(box, content) { Visibility = box.IsVisible ? Visibility.Visible : Visibility.Collapsed });
+    }
+
+    /// <summary>Text for a plain value. The adorner layer does not inherit the box's font, so it is bound.</summary>
+    private static TextBlock CreateText(TextBox box, object value)
+    {
+        var text = new TextBlock { Text = value.ToString(), Foreground = Brushes.Gray, TextTrimming = TextTrimming.CharacterEllipsis };
+        foreach (var property in new[]
+        {
+            TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty, TextBlock.FontStyleProperty,
+            TextBlock.FontWeightProperty, TextBlock.TextWrappingProperty, TextBlock.TextAlignmentProperty,
+        })
+            text.SetBinding(property, new Binding(property.Name) { Source = box });
+        return text;
     }
 
     protected override int VisualChildrenCount => 1;
@@ -65,17 +80,50 @@
 
     protected override Size MeasureOverride(Size constraint)
     {
-        _content.Measure(AdornedElement.RenderSize);
+        _content.Measure(GetTextArea(AdornedElement.RenderSize).Size);
         return AdornedElement.RenderSize;
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Left-aligned at the text start and centred vertically in the box.
         var box = (TextBox)AdornedElement;
-        var left = box.Padding.Left + box.BorderThickness.Left + 2;
-        var top = Math.Max(0, (finalSize.Height - _content.DesiredSize.Height) / 2);
-        _content.Arrange(new Rect(left, top, Math.Max(0, finalSize.Width - left), _content.DesiredSize.Height));
+        var area = GetTextArea(finalSize);
+        var desired = _content.DesiredSize;
+        var across = HorizontalShare(box);
+        var left = area.Left + Math.Max(0, area.Width - desired.Width) * across;
+        var top = area.Top + Math.Max(0, area.Height - desired.Height) * VerticalShare(box);
+        // Left-aligned content may fill the line; otherwise it gets only the width it needs.
+        var width = across > 0 ? Math.Min(desired.Width, area.Width) : area.Width;
+        _content.Arrange(new Rect(left, top, width, desired.Height));
         return finalSize;
     }
+
+    /// <summary>The part of the box that holds text. A single-line box offers its full height for centring.</summary>
+    private Rect GetTextArea(Size size)
+    {
+        const double inset = 2; // gap between the padding and the text
+        var box = (TextBox)AdornedElement;
+        var (pad, border) = (box.Padding, box.BorderThickness);
+        var left = pad.Left + border.Left + inset;
+        var width = Math.Max(0, size.Width - left - pad.Right - border.Right - inset);
+        if (!IsMultiLine(box)) return new Rect(left, 0, width, size.Height);
+        var top = pad.Top + border.Top;
+        return new Rect(left, top, width, Math.Max(0, size.Height - top - pad.Bottom - border.Bottom));
+    }
+
+    private static bool IsMultiLine(TextBox box) => box.AcceptsReturn || box.TextWrapping != TextWrapping.NoWrap;
+
+    // Share of the free space that goes before the content: 0 = start, 0.5 = centre, 1 = end.
+    private static double HorizontalShare(TextBox box) => (box.TextAlignment, box.HorizontalContentAlignment) switch
+    {
+        (TextAlignment.Center, _) or (TextAlignment.Left, HorizontalAlignment.Center) => 0.5,
+        (TextAlignment.Right, _) or (TextAlignment.Left, HorizontalAlignment.Right) => 1,
+        _ => 0,
+    };
+
+    private static double VerticalShare(TextBox box)
+    {
+        if (!IsMultiLine(box) || box.VerticalContentAlignment == VerticalAlignment.Center) return 0.5;
+        return box.VerticalContentAlignment == VerticalAlignment.Bottom ? 1 : 0;
+    }
 }
